A state element carries an integer value and a state id, and code holding a state parameter usually knows one of those two, not the element object. Today the list's own search only matches the element by reference, so each caller has to loop over the list, cope with empty slots and compare the fields itself. Let callers ask a state parameter, or its element list, for the element with a given value or a given state id, with a clear answer when none matches. Existing list behaviour, including the reference search, must stay as it is.

The parameter type holds a native-backed list of state elements, and each element has a state id, its names and an integer value. The list's search, IndexOf, is linear and uses ==, which for this class compares references. That answers whether this exact object is in the list, but not which element stands for value 20 or for a particular state id. A caller who only has the number has nothing to pass in.

The gap comes from the wrapper being only an IList: it offers the general collection operations and knows nothing of what an element means. Building a throwaway element with the wanted Value and passing it to IndexOf does not help, because a different object never equals a stored one by reference. The only way left is a hand-written loop, and a loop that reads Value from every slot breaks on a null one. The comment in IndexOf itself speaks of a null slot, so that case is real.

I want the lookups in two layers. The list gets IndexOfValue and IndexOfStateId, which return a position or -1, the usual answer of an index search. The parameter gets FindStateByValue and FindStateById, which return the element itself or null. The position is useful to someone about to call RemoveAt or to write through the indexer, and the element to someone who only wants to read its names. The second layer rests on the first, so the matching rule stays in one place for each key.

I considered widening IndexOf to compare Value or StateId, and rejected it. Contains-style checks probably rely on identity, and two elements can carry the same Value, so a looser match could make code act on the wrong object. I also leave getStateId alone: it turns an enum value into an id through native code, and I would have to check whether its result always agrees with the elements in the list. Comparing the elements' own Value and StateId needs no such assumption.

Take a list of three slots: an element with Value 10 and StateId 500, then null, then an element with Value 20 and StateId 700. Under the present lines, IndexOf given a newly made element whose Value is 20 compares references and finds nothing. With the new members, IndexOfValue(20) skips the null slot and returns 2, and FindStateByValue(20) returns that third element. IndexOfStateId(500) returns 0, while FindStateById(999) gets -1 underneath and returns null without touching the indexer.

Duplicates need a rule, and the first match in index order is the natural one, since the scan runs upward from 0 and stops at the first hit. An empty list gives -1 and null, because the loop never runs. Zero is not special: a search for state id 0 matches an element whose StateId is 0, and I would rather not guess that zero means unset. A null slot is never a match, whatever the key.

The lookups keep nothing between calls. The count is fetched from native each time and each element is read fresh, so a Value assigned a moment earlier is what the next search compares. The parameter's methods take one wrapper from StateElement, since every read of that property creates a new one, and use it both for the search and for fetching the element. If something shrank the list between those two steps the fetch could fail, but both happen back to back, so I accept that. Going through the wrapper also follows the deprecation text on getStateElement, which points to the StateElement property.

Everything is additive, so code that hands a WwiseStateParam to WwiseManager.deleteState or adds one to a WwiseStateList is unaffected. The class comment says the elements are reached either through StateElement or through the native accessors, which is no longer complete, so it has to change, and the opening comment should mention the lookups. Tests should pin down a hit and a miss for each key, a null slot ahead of the match, two elements sharing a Value, and an empty list.

@@ -6,7 +6,8 @@
  * sees the current native contents. Growing and shrinking go through setStateElementCount, and a
  * call counts as failed only when the reread count is unchanged, which is raised as
  * OutOfMemoryException. Removals shift the tail down before shrinking and undo that shift when the
- * shrink fails, so a failed call leaves the list as it was.
+ * shrink fails, so a failed call leaves the list as it was. Elements can also be looked up by Value
+ * or StateId, on the list or on the parameter, and the first match in index order wins.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Its properties are native externs as well, and its element list is reached either
-        /// through StateElement or through the native accessors at the end of the class.
+        /// Its properties are native externs as well, and its element list is reached through
+        /// StateElement, through the native accessors at the end of the class, or one element at a
+        /// time through FindStateByValue and FindStateById.
         /// </summary>
         [via.attribute.NativeType()]
         public class WwiseStateParam
@@ -200,6 +202,37 @@
                     get { return false; }
                 }
 
+                /// <summary>
+                /// Index of the first element whose Value equals value, or -1 if there is none.
+                /// </summary>
+                public int IndexOfValue(int value)
+                {
+                    int count = (int)_object.getStateElementCount();
+                    for (int i = 0; i < count; ++i)
+                    {
+                        // A slot can hold null, which never matches.
+                        var element = _object.getStateElement((ulong)i);
+                        if (element != null && element.Value == value)
+                            return i;
+                    }
+                    return -1;
+                }
+
+                /// <summary>
+                /// Same search as IndexOfValue, but on StateId.
+                /// </summary>
+                public int IndexOfStateId(uint stateId)
+                {
+                    int count = (int)_object.getStateElementCount();
+                    for (int i = 0; i < count; ++i)
+                    {
+                        var element = _object.getStateElement((ulong)i);
+                        if (element != null && element.StateId == stateId)
+                            return i;
+                    }
+                    return -1;
+                }
+
                 public int IndexOf(via.wwise.WwiseStateElement item)
                 {
                     // The search is linear and uses ==, which for this class compares references,
@@ -296,6 +329,26 @@
                 }
             }
 
+            /// <summary>
+            /// First state element with the given Value, or null if there is none.
+            /// </summary>
+            public via.wwise.WwiseStateElement FindStateByValue(int value)
+            {
+                var elements = StateElement;
+                int index = elements.IndexOfValue(value);
+                return index < 0 ? null : elements[index];
+            }
+
+            /// <summary>
+            /// First state element with the given StateId, or null if there is none.
+            /// </summary>
+            public via.wwise.WwiseStateElement FindStateById(uint stateId)
+            {
+                var elements = StateElement;
+                int index = elements.IndexOfStateId(stateId);
+                return index < 0 ? null : elements[index];
+            }
+
             /* native functions */
             [Obsolete("method via::wwise::WwiseStateParam::getStateElement() is deprecated. use wrapped property via::wwise.WwiseStateParam.StateElement instead.")]
             [MethodImpl(MethodImplOptions.InternalCall)]
